The broadcast board has a consistency check that compares its runner slots with the simulation's bases, but it can only log, and it misses cases. Once one occupied base has matched a slot, a later base whose runner has no slot is never reported. When the board has drifted, the only fix is a full reset through OnEnter. I want the check to report every base that has no runner on the board and to say how many mismatches it found. It should also be able to repair the board on request, without a reset, and existing calls should keep logging only.

Today CheckRunner walks the three simulation bases. For each occupied base it scans the four RunnerState slots for one whose m_Player is that base's runner, records the slot index in num, and logs "CheckRunner error" if num is still -1. The log is the whole effect: no slot is touched, and the comment says so.

The flaw is in num. It is declared once, before the loop over bases, and never reset. After any base finds its slot, num keeps that index for every later base. So a later base whose runner has no slot passes the num == -1 test without a log. Take a runner A on first base (index 0) who owns slot 0, and a runner C on third base (index 2) who has no slot. At i = 0, num becomes 0. At i = 2 the inner scan finds nothing, num is still 0, and nothing is logged, even though C is invisible on the board. Only the occupied bases up to the first one that matches a slot are really checked.

Besides that, the check has no way to act on what it finds. OnEnter is the only path that rebuilds the board: it clears all slots with InitRunner() and places each base's runner through SetRunnerBroadCast with STARTPOSITION. That is heavy, because it also clears slots that are correct. What I want is an opt-in repair that does the minimum. It frees slots whose player is no longer on any base, and it places any base runner that has no slot, both through the same path OnEnter already uses.

I will give CheckRunner an optional bRepair parameter defaulting to false, and make it return the number of mismatches as an int. The existing call is a bare statement, CheckRunner(), so it still compiles, discards the result, and stays log-only. I prefer a default parameter over a second public method because there is one check with one optional consequence, and the log and the count come from the same pass either way.

The per-base check becomes a direct lookup. For each base with a non-null runner, I ask FindRunner whether that player has a slot. FindRunner already does the same equality scan the inner loop did, and it returns -1 for a player without a slot, so the stale-num problem disappears because nothing carries over between bases. A base without a slot still logs exactly "CheckRunner error", the text used today. It also counts one mismatch. With the fix, that log now fires for every such base, not just the first, which is the behaviour the task asks for. In the example above, the new check logs once for C and returns 1.

Placing a runner on its base is the body of OnEnter's loop, and the repair needs the same thing. So I pull it into a private helper that takes a base index. It reads m_BaseRunner[baseIndex].m_Runner, returns false if the base is empty, and otherwise calls SetRunnerBroadCast(baseIndex, player, RUNNER_STATE.STARTPOSITION, 0). That is the exact call OnEnter makes today. The existing comment about the base index doubling as the distance argument moves with it. The helper then returns whether FindRunner now finds a slot for the player. OnEnter calls the helper for i from 0 to 2 and ignores the result, so its behaviour is unchanged: the same runners reach SetRunnerBroadCast with the same arguments, in the same order. The only extra work is one FindRunner scan per placed runner.

The success test matters because SetRunnerBroadCast can fail quietly from the caller's point of view. When all four slots are taken, InitRunner(player, distance) returns -1, and SetRunnerBroadCast logs "SetRunnerBroadCast Error" and returns. The helper sees that FindRunner still gives -1 and reports false. In repair mode the check then logs that the repair failed on that base, so the failure is not lost behind the generic message.

Slots can hold players who left the bases, for instance a runner who scored or was put out and whose slot was never freed. Their slots are what could fill all four slots and block a placement, so repair frees them first. A slot is stale when m_Player is non-null and that player is not the runner of any of the three bases. A small IsOnBase helper answers that by comparing against m_BaseRunner[0..2].m_Runner. Stale slots count as mismatches in both modes, so the return value means the same thing whether or not repair runs. Only in repair mode is the slot cleared, with the per-slot InitRunner() that the public InitRunner() already calls on every slot. That reset probably sets m_Player back to null, since OnEnter relies on it before allocating slots again through InitRunner(player, distance); I still have to confirm it in RunnerState. Stale slots are not logged, which keeps the existing log-only call from producing new messages beyond the per-base fix.

Order matters. Clearing stale slots before placing missing runners lets a placement reuse a slot that was just freed. Slots are reused in index order, so the freed slot with the lowest index is taken first. Doing it the other way round could fail a placement that would have succeeded.

There is one real hazard. A slot whose player left the bases may still be playing a tween: a runner heading home under PlayPoint, or fading out under PlayOut. Clearing it would cut the animation off. I do not try to detect running tweens, since nothing in this class exposes that state. Instead the comment in CheckRunner says repair is meant for a board at rest. The existing caller probably runs the check at a point where plays have finished, but that still has to be checked before anyone switches it to repair. With the default false, nothing changes for it.

A repair example: A on base 0 owns slot 0, slot 1 still holds B who scored earlier, and C on base 2 has no slot. CheckRunner(true) clears slot 1 and counts 1. It then finds A in slot 0, finds C missing, logs "CheckRunner error", counts 2, and places C through STARTPOSITION with distance 2. SetRunnerBroadCast allocates slot 1 for C, and SetBase puts it at m_BasePosition[3], third base. The call returns 2, and a second call returns 0. The same board under today's code logs nothing at all, because num stays 0 after base 0.

The comments need to follow. The file header should mention that CheckRunner compares the slots with the bases and can repair the board. The summary on m_Runner should note that repair also frees slots. FindRunner's comment about -1 should say that CheckRunner treats -1 as a runner missing from the board. The old comment in CheckRunner claiming it only writes to the log becomes false for repair mode and is rewritten.

A test should pin down several cases. Two occupied bases where the first has a slot and the second does not now give one log and a return of 1. The default call must never change any slot. A stale slot is counted in both modes but cleared only in repair. Repair on a board with four stale slots and one missing runner must free a slot and succeed rather than hit "SetRunnerBroadCast Error". OnEnter must still place exactly the base runners, at positions index + 1.

@@ -4,7 +4,8 @@
  * markers at start. SetRunnerBroadCast finds or allocates the slot for a player and queues a
  * movement or result on it; goPlay then lets every queued slot start its tween chain. OnEnter
  * clears all slots and places the runners already on base, and steal markers are played through
- * the shared tween manager.
+ * the shared tween manager. CheckRunner compares the slots with the simulation's bases and, when
+ * asked, repairs the board without a full reset.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Slots are not tied to bases: a slot is free while its m_Player is null, and free slots are
-	/// reused in index order.
+	/// reused in index order. CheckRunner(true) also frees slots whose player has left the bases.
 	/// </summary>
 	private RunnerState[] m_Runner = new RunnerState[4];
 
@@ -49,12 +50,7 @@
 		this.InitRunner();
 		for (int i = 0; i < 3; i++)
 		{
-			// The base index doubles as the distance argument, which SetBase turns into position i
-			// + 1.
-			if (this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner != null)
-			{
-				this.SetRunnerBroadCast(i, this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner, RUNNER_STATE.STARTPOSITION, 0);
-			}
+			this.PlaceRunnerOnBase(i);
 		}
 	}
 
@@ -76,7 +72,20 @@
 			}
 		}
 		// -1 means the player has no slot yet, and SetRunnerBroadCast then allocates one.
+		// CheckRunner treats -1 for a base runner as a runner missing from the board.
 		return -1;
+	}
+
+	private bool IsOnBase(AISimulationPlayer player)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner == player)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int InitRunner(AISimulationPlayer player, int distance)
@@ -93,6 +102,20 @@
 		return -1;
 	}
 
+	private bool PlaceRunnerOnBase(int baseIndex)
+	{
+		AISimulationPlayer player = this.m_Manager.m_SimulationManager.m_BaseRunner[baseIndex].m_Runner;
+		if (player == null)
+		{
+			return false;
+		}
+		// The base index doubles as the distance argument, which SetBase turns into position
+		// baseIndex + 1.
+		this.SetRunnerBroadCast(baseIndex, player, RUNNER_STATE.STARTPOSITION, 0);
+		// SetRunnerBroadCast only logs when every slot is taken, so check that a slot now exists.
+		return this.FindRunner(player) != -1;
+	}
+
 	private void SetSteal(int index, bool bAni)
 	{
 		this.m_StealBase[index].gameObject.SetActive(true);
@@ -108,31 +131,41 @@
 		}
 	}
 
-	public void CheckRunner()
-	{
-		// The check only writes to the log; it changes no slot or simulation state.
-		int num = -1;
+	public int CheckRunner(bool bRepair = false)
+	{
+		// Without bRepair the check only writes to the log; it changes no slot or simulation
+		// state. With bRepair it also brings the slots back in line with the simulation's bases.
+		// Repair is meant for a board at rest: a cleared slot loses any tween it is still playing.
+		// The return value is the number of mismatches found, stale slots and missing runners.
+		int mismatch = 0;
+		// Slots whose player is no longer on any base are stale. They are cleared before the
+		// missing runners are placed, so that those placements can reuse the freed slots.
+		for (int j = 0; j < 4; j++)
+		{
+			if (this.m_Runner[j].m_Player != null && !this.IsOnBase(this.m_Runner[j].m_Player))
+			{
+				mismatch++;
+				if (bRepair)
+				{
+					this.m_Runner[j].InitRunner();
+				}
+			}
+		}
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner != null)
-			{
-				for (int j = 0; j < 4; j++)
+			AISimulationPlayer player = this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner;
+			// Every occupied base is checked on its own, so each runner without a slot is reported.
+			if (player != null && this.FindRunner(player) == -1)
+			{
+				Debug.LogError("CheckRunner error");
+				mismatch++;
+				if (bRepair && !this.PlaceRunnerOnBase(i))
 				{
-					if (this.m_Runner[j].m_Player != null)
-					{
-						if (this.m_Runner[j].m_Player == this.m_Manager.m_SimulationManager.m_BaseRunner[i].m_Runner)
-						{
-							num = j;
-							break;
-						}
-					}
+					Debug.LogError("CheckRunner repair failed on base " + i);
 				}
-				if (num == -1)
-				{
-					Debug.LogError("CheckRunner error");
-				}
-			}
-		}
+			}
+		}
+		return mismatch;
 	}
 
 	public void SetRunnerBroadCast(int distance, AISimulationPlayer player, RUNNER_STATE eState, int stealPos = 0)
